After a game exits, its save is uploaded only if nothing runs from the install folder at that exact moment. A crash reporter or other helper that closes a few seconds after the game is enough to leave the save waiting for the next trigger. Saves should still go up after such an exit, while a program that stays open must keep blocking the upload. The startup check should stay immediate.

`RunAsync` calls `RunningFrom(folder)` once and treats any non-null answer as final: it logs that the process still runs from the install folder, that nothing is uploaded, and that the next trigger tries again. Blocking is right, because such a process may still be writing a save. The weakness is the timing. The exit run probably starts the moment the game's own process is seen to end, which is just when its helpers are most likely to be shutting down. A condition that clears by itself within seconds is handled like one that lasts, and the cloud copy stays behind until another play or another app start.

I want the exit path to look again for a short, bounded time before giving up. Ignoring known helper names would be a guess that differs per game, and uploading despite a running process would drop the protection the check exists for. A fixed pause before the first look would delay every upload, including those where the folder is already quiet. So the first look stays immediate, and only a non-null result leads to rechecks, one second apart and at most fifteen of them. I put this in a small private helper, `StillRunningAsync`, and leave `RunningFrom` as the single synchronous look it is, since it is probably public for other callers.

Take a crash reporter that closes two and a half seconds after the game. Today the single look returns its executable name and the run ends with the log line. With the rechecks, the looks at about one and two seconds still find it, the third returns null, and the run carries on. Now take a modding tool that the player leaves open in the install folder. Today it blocks at once; afterwards it is found on all sixteen looks and produces the same log line, roughly fifteen seconds later. An install with nothing running gets null on the first look in both cases and waits for nothing.

Startup is different. No game has just closed, so a process found then is not on its way out, and waiting on one install would hold up any that follow it. The helper therefore returns the first answer when `atStartup` is true. The delay takes the run's token, so a cancelled run stops waiting; the resulting exception should land in the handler around the run, which I still want to confirm. If the player starts the game again during the wait, its process keeps the folder busy and the upload stays blocked. A relaunch that also ends inside those fifteen seconds could let two runs for one game proceed close together, which I accept as very unlikely.

The comment above the check has to mention the wait, because it now describes what happens only after the rechecks run out. A test should pin down four cases: a quiet folder goes through without delay, a helper that closes during the wait no longer blocks, one that outlives it still does, and the startup run looks exactly once. Since the looks depend on real processes, a short-lived executable started from a temporary folder is probably the simplest setup.

@@ -31,6 +31,17 @@
     /// </summary>
     private const uint ProcessQueryLimitedInformation = 0x1000;
 
+    /// <summary>
+    /// How many more times the install folder is checked after an exit before the upload is left
+    /// to the next trigger.
+    /// </summary>
+    private const int ExitRechecks = 15;
+
+    /// <summary>
+    /// Pause before each of those checks.
+    /// </summary>
+    private static readonly TimeSpan ExitRecheckDelay = TimeSpan.FromSeconds(1);
+
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern nint OpenProcess(uint access, bool inherit, int pid);
 
@@ -100,6 +111,23 @@
         }
     }
 
+    /// <summary>Executable name that keeps the upload blocked, or null once the folder is quiet. After an exit, helpers that outlive the game get a short while to close.</summary>
+    private static async Task<string?> StillRunningAsync(string folder, bool atStartup, CancellationToken ct)
+    {
+        string? running = RunningFrom(folder);
+        // No game has just closed at startup, so a process found then is not on its way out.
+        if (atStartup)
+            return running;
+
+        for (int check = 0; running != null && check < ExitRechecks; check++)
+        {
+            await Task.Delay(ExitRecheckDelay, ct).ConfigureAwait(false);
+            running = RunningFrom(folder);
+        }
+
+        return running;
+    }
+
     private static async Task RunAsync(string app, string title, string folder, bool obdaVelCopy, bool atStartup, CancellationToken ct)
     {
         try
@@ -110,9 +138,10 @@
                 return;
             }
 
-            // Any process whose image lives under the install folder blocks the upload; the next
-            // exit or the next startup tries again.
-            string? running = RunningFrom(folder);
+            // Any process whose image lives under the install folder blocks the upload. After an
+            // exit it gets a short while to close; if it stays, the next exit or the next startup
+            // tries again.
+            string? running = await StillRunningAsync(folder, atStartup, ct).ConfigureAwait(false);
             if (running != null)
             {
                 Logger.Instance.Log($"{Tag} {app}: {running} still runs from the install folder; nothing uploaded {(atStartup ? "at startup" : "now")}, the next trigger tries again");
